Session and level events go to the native tracker with no check that they make sense together. Calling endSessionTracking twice, or before any session started, sends two session ends. A second start while a session is open sends a second start. levelCompleteTracking is sent even when no level was started, and its log never says which level finished. The tracker should only receive session ends and level completions that match an open start, and only one session start at a time. Level retries must still count as new attempts. Game code should be able to ask whether a session or level is open.

Today every method in this class is stateless. The file's header comment says so outright: no state is kept between calls. The session pair, startSessionTracking and endSessionTracking, each log their name, read MelveLor.Instance.TYPE_DEVICE and forward to HookPlugin or BrarolinAndroidPlugin. Their own doc comments admit that nothing checks that they come in pairs or in order, and that the end takes nothing tying it to a particular start. levelCompleteTracking is in the same position. It sends a bare completion and logs only "levelCompleteTracking", although levelStartTracking has just been handed a levelName and levelNumber.

The result is that mistakes in game code go straight into the analytics data. Suppose an end is fired from two places, for example a pause handler and a quit handler. Or a completion is fired from a replayed cutscene. In both cases the bridge gets an event that has no matching start. Nothing at this layer can catch it, because nothing here remembers what was sent.

I want this class to remember which session is open and which level is open, and to hold back events that don't fit. I'll use static fields, because the class is a static entry point with no instance. The fields are sessionOpen, levelOpen, openLevelName and openLevelNumber. They live as long as the process, which matches how a session is scoped anyway.

The key decision is when state flips. Every bridge call sits inside a try that swallows exceptions and logs a "fail - ..." line. So I set the flag only after the bridge call returns normally: inside the try, after the call, before the existing return on iOS and after the call on Android. If the bridge throws on a start, nothing counts as open, and a later end is held back instead of being sent for a start the tracker never saw. If it throws on an end or completion, the session or level stays open, so a later call can try again.

When TYPE_DEVICE is neither IOS nor ANDROID, nothing is sent and no flag changes. This matches what happens today, where such a device reaches no bridge at all.

Sessions and levels need different rules. A game run has one session, so a second startSessionTracking while sessionOpen is true is logged as "skip - startSessionTracking: session already started" and not sent. endSessionTracking with no open session is logged as "skip - endSessionTracking: no session started" and also not sent.

Levels are different, because restarting the same level after a failure is a real attempt and must reach the tracker. So levelStartTracking always sends. Once the bridge accepts a start, a small helper, markLevelOpen, records the name and number. If a level was still open, the helper logs "levelStartTracking - replacing open level: " with the old name and number, since no bridge event exists for an abandoned level. levelCompleteTracking still logs its name first. With no open level it then logs "skip - levelCompleteTracking: no level started" and returns. Otherwise it logs the open level and sends the completion. On success a second helper, markLevelClosed, clears the state.

One alternative is to make endSessionTracking take a session identifier, or to make levelCompleteTracking take the level name. The doc comments almost invite that. But that changes public signatures that game code probably already calls, and the bridges would still receive exactly the same payloads, because neither native completion call takes arguments. Keeping the state inside the class gives the pairing check without touching any call site.

Another option is to auto-close the old session when a second start arrives. That needs an end the caller never asked for, and it would hide the caller's bug instead of showing it in the log. Skipping with a log line is the smaller step.

I leave the tutorial pair alone on purpose. A tutorial can plausibly start in one run of the app and finish in a later one. Static state resets with the process, so a gate there would silently drop legitimate completions. Sessions cannot span processes. A level that spans a restart is rare, and the completion would only be held back if no level has been started since.

Two examples. On Android, with no prior calls, endSessionTracking() currently logs "endSessionTracking" and calls BrarolinAndroidPlugin.endSessionTracking(). With the new lines it logs "endSessionTracking" and then "skip - endSessionTracking: no session started", and the bridge is never called. Second example: levelStartTracking("Forest", 3), then levelCompleteTracking() twice. Today the bridge gets one start and two completions, and each completion logs only its name. Afterwards it gets one start and one completion. The first completion also logs "levelCompleteTracking - level: Forest - 3", and the second logs the skip line.

I also add two read-only queries, isSessionOpen and isLevelOpen, named in the file's lower-camel method style. Game code can ask before firing an event rather than relying on the log. Nothing requires callers to use them, and all existing method signatures stay as they are.

Several comments become false and must be fixed. The file header must no longer claim that no state is kept. The class summary needs a sentence on the held-back events. The summaries of startSessionTracking, endSessionTracking, levelStartTracking and levelCompleteTracking must describe the new rules. levelStartTracking's summary still holds for its own log line, which stays just the method name. levelCompleteTracking's catch blocks still print "fail - levelStartTracking". I leave that text as it is, because this task is not about failure messages.

For edge cases: a skipped endSessionTracking or levelCompleteTracking returns before TYPE_DEVICE is read, so it no longer touches MelveLor.Instance. That can happen with no earlier call at all, so an end or completion made before MelveLor.Instance is set now returns instead of throwing to the caller. The fields are not synchronised. Analytics calls in a Unity game probably all come from the main thread, and the field comment says so. openLevelName may hold a null levelName if a caller passed one; string concatenation in the log handles that fine.

The account tests call loginTracking and getCurrentCountryCode, and neither touches the new state, so they behave as before. New tests should pin down these cases: end without start never reaches the bridge; a second start is skipped while the first is open; a start followed by an end reopens normally afterwards; a throwing bridge on start leaves isSessionOpen false; a throwing bridge on end leaves it true; and two level starts followed by one completion send two starts and one completion. Because the state is static, each test has to close what it opens, or the order of tests will leak state between cases.

@@ -3,8 +3,9 @@
  * purchase and screen entry) to a native tracking bridge, and also offers one country-code query.
  * Every method except the Exchange overload has the same shape: a Debug.Log line, then a device
  * branch whose bridge call sits in its own try/catch. Because of that try/catch, bridge exceptions
- * are logged and swallowed, and callers get no failure signal beyond the log. No state is kept
- * between calls, and each call reads MelveLor.Instance afresh.
+ * are logged and swallowed, and callers get no failure signal beyond the log. The only state kept
+ * between calls is which session and which level are open, so that unmatched session and level
+ * events are held back; each call that reaches the device check reads MelveLor.Instance afresh.
  */
 using MelveLor;
 using System;
@@ -17,9 +18,57 @@
 /// the Android bridge (BrarolinAndroidPlugin) from MelveLor.Instance.TYPE_DEVICE. Any other device
 /// value sends nothing. MelveLor.Instance must be set before any call, because the device check
 /// sits outside the try and would throw to the caller.
+/// Session and level events are also checked against the last ones the bridge accepted: a second
+/// session start, an end without an open session and a level completion without an open level
+/// are logged and not sent.
 /// </summary>
 public class BraroLinAnalytics
 {
+	// Which session and level are open. Each is set only after a bridge call returns normally, so
+	// a start the bridge threw on does not count as open, and an end or completion the bridge threw
+	// on leaves the session or level open for another try. The values last for the lifetime of
+	// the process, are shared by every caller and are meant for the Unity main thread only.
+	private static bool sessionOpen;
+	private static bool levelOpen;
+	private static string openLevelName;
+	private static int openLevelNumber;
+
+	/// <summary>
+	/// True between a startSessionTracking and an endSessionTracking that the bridge accepted.
+	/// </summary>
+	public static bool isSessionOpen()
+	{
+		return sessionOpen;
+	}
+
+	/// <summary>
+	/// True between a levelStartTracking and a levelCompleteTracking that the bridge accepted.
+	/// </summary>
+	public static bool isLevelOpen()
+	{
+		return levelOpen;
+	}
+
+	// Records a level start the bridge accepted. A level still open at this point was never
+	// completed; it is named in the log and replaced, since there is no bridge event for it.
+	private static void markLevelOpen(string levelName, int levelNumber)
+	{
+		if (levelOpen)
+		{
+			Debug.Log("levelStartTracking - replacing open level: " + openLevelName + " - " + openLevelNumber);
+		}
+		levelOpen = true;
+		openLevelName = levelName;
+		openLevelNumber = levelNumber;
+	}
+
+	// Records a level completion the bridge accepted.
+	private static void markLevelClosed()
+	{
+		levelOpen = false;
+		openLevelName = null;
+		openLevelNumber = 0;
+	}
 	/// <summary>
 	/// Starts the tracker on the current platform. On iOS the bridge also receives the game, app
 	/// and version identifiers, which are read from MelveLor.Instance at call time, along with
@@ -220,8 +269,9 @@
     }
     
     /// <summary>
-    /// levelName and levelNumber go to both bridges unchanged, but only the method name reaches the
-    /// Unity log.
+    /// levelName and levelNumber go to both bridges unchanged, but only the method name is logged
+    /// for the start itself. Starts are always sent, so a retry of the same level counts as a new
+    /// attempt; once the bridge accepts one, that level is the open level for levelCompleteTracking.
     /// </summary>
     public static void levelStartTracking(string levelName, int levelNumber)
     {
@@ -231,6 +281,7 @@
 		    try
 		    {
 			    HookPlugin.trackLevelStarts(levelName, levelNumber);
+			    markLevelOpen(levelName, levelNumber);
 			    return;
 		    }
 		    catch (Exception e)
@@ -244,6 +295,7 @@
 		    try
 		    {
 			    BrarolinAndroidPlugin.levelStartTracking(levelName, levelNumber);
+			    markLevelOpen(levelName, levelNumber);
 		    }
 		    catch (Exception e)
 		    {
@@ -254,16 +306,24 @@
 
     /// <summary>
     /// Carries no level name or number, unlike levelStartTracking, so the bridge receives only the
-    /// completion event.
+    /// completion event. The open level's name and number go to the Unity log instead. With no
+    /// open level nothing is sent, and a completion the bridge accepts closes the level.
     /// </summary>
     public static void levelCompleteTracking()
     {
 	    Debug.Log("levelCompleteTracking");
+	    if (!levelOpen)
+	    {
+		    Debug.Log("skip - levelCompleteTracking: no level started");
+		    return;
+	    }
+	    Debug.Log("levelCompleteTracking - level: " + openLevelName + " - " + openLevelNumber);
 	    if (MelveLor.Instance.TYPE_DEVICE == (int)MelveLor.Device.IOS)
 	    {
 		    try
 		    {
 			    HookPlugin.trackLevelCompletes();
+			    markLevelClosed();
 			    return;
 		    }
 		    catch (Exception e)
@@ -277,6 +337,7 @@
 		    try
 		    {
 			    BrarolinAndroidPlugin.levelCompleteTracking();
+			    markLevelClosed();
 		    }
 		    catch (Exception e)
 		    {
@@ -319,17 +380,24 @@
     }
 
     /// <summary>
-    /// startSessionTracking and endSessionTracking are separate calls, and nothing here checks that
-    /// they come in pairs or in order.
+    /// startSessionTracking and endSessionTracking are separate calls. Only one session is open at a
+    /// time: a start while a session is open is logged and not sent, and the session opens once the
+    /// bridge accepts the start.
     /// </summary>
     public static void startSessionTracking()
     {
 	    Debug.Log("startSessionTracking");
+	    if (sessionOpen)
+	    {
+		    Debug.Log("skip - startSessionTracking: session already started");
+		    return;
+	    }
 	    if (MelveLor.Instance.TYPE_DEVICE == (int)MelveLor.Device.IOS)
 	    {
 		    try
 		    {
 			    HookPlugin.trackSessionStarts();
+			    sessionOpen = true;
 			    return;
 		    }
 		    catch (Exception e)
@@ -343,6 +411,7 @@
 		    try
 		    {
 			    BrarolinAndroidPlugin.startSessionTracking();
+			    sessionOpen = true;
 		    }
 		    catch (Exception e)
 		    {
@@ -352,16 +421,24 @@
     }
     
     /// <summary>
-    /// Takes no argument tying it to a particular startSessionTracking call.
+    /// Takes no argument tying it to a particular startSessionTracking call; it ends the one open
+    /// session. With no open session it is logged and not sent, and the session closes once the
+    /// bridge accepts the end.
     /// </summary>
     public static void endSessionTracking()
     {
 	    Debug.Log("endSessionTracking");
+	    if (!sessionOpen)
+	    {
+		    Debug.Log("skip - endSessionTracking: no session started");
+		    return;
+	    }
 	    if (MelveLor.Instance.TYPE_DEVICE == (int)MelveLor.Device.IOS)
 	    {
 		    try
 		    {
 			    HookPlugin.trackSessionEnds();
+			    sessionOpen = false;
 			    return;
 		    }
 		    catch (Exception e)
@@ -375,6 +452,7 @@
 		    try
 		    {
 			    BrarolinAndroidPlugin.endSessionTracking();
+			    sessionOpen = false;
 		    }
 		    catch (Exception e)
 		    {
